The message-box helper in the start-up tests reports only the text of a box. The exit prompt test therefore cannot tell which buttons the prompt offers. The prompt could lose its Cancel choice, or offer only one button, and the test would still pass. The tests should be able to check the offered buttons, and the exit prompt test should do so.

AnswerMessage waits for a visible MessageBoxForm and passes its private msgbox_text to the got callback. It then walks box.Controls and clicks the Button whose Text equals answer. Nothing else about the dialog reaches the test. ExitButtonAsksAndCancelKeepsTheWindow asserts the wording "Exit of Application" and that form_Main is still visible afterwards. For an exit confirmation, what matters as much as the wording is that the user gets a real choice. Today a prompt offering only a single button would still pass, as long as the text matched. If that single button happened to be named "Cancel", even the visibility check would not catch it.

I want AnswerMessage to optionally hand over the texts of every button on the box as a string array. I will make it a third parameter defaulting to null. That way the multi-boot test's two-argument call stays as it is and behaves exactly as now. The buttons have to be collected before the existing click loop runs, because PerformClick closes the box and its controls may be torn down. Array.Resize on a string array keeps me inside the System namespace the file already imports, so no new using is needed.

The order in which MessageBoxForm adds its buttons is not something I want to depend on. I also do not want to depend on whether the confirming button reads "OK" or "Yes", because the test never presses it. So the exit test asserts two things: the offered buttons contain "Cancel", and there is more than one of them. Under the present lines the test learns only asked, for example "Exit of Application". Under the new lines it also gets an array such as { "OK", "Cancel" }, which passes. A box with only { "OK" } would fail on the Cancel check, and a box with only { "Cancel" } would fail on the count check.

The helper's summary comment and the comment inside it describe only text and clicking. I will update them so they mention the optional button report.

@@ -14,12 +14,13 @@
 {
     public class StartTests
     {
-        /// <summary>Answers the next message box with the button named answer and hands its text to got.</summary>
-        static Timer AnswerMessage(string answer, Action<string> got)
+        /// <summary>Answers the next message box with the button named answer and hands its text to got,
+        /// and, when buttons is given, the texts of all its buttons to buttons.</summary>
+        static Timer AnswerMessage(string answer, Action<string> got, Action<string[]> buttons = null)
         {
             // box is shared by both lambdas: the check keeps the last visible MessageBoxForm, and
-            // the action reads its private msgbox_text and clicks the button whose text equals
-            // answer.
+            // the action reads its private msgbox_text, collects the button texts before any click
+            // closes the box, and clicks the button whose text equals answer.
             Form box = null;
             return When(() =>
             {
@@ -29,6 +30,13 @@
             }, () =>
             {
                 got((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                if (buttons != null)
+                {
+                    var offered = new string[0];
+                    foreach (Control c in box.Controls)
+                        if (c is Button) { Array.Resize(ref offered, offered.Length + 1); offered[offered.Length - 1] = c.Text; }
+                    buttons(offered);
+                }
                 foreach (Control c in box.Controls)
                     if (c is Button && c.Text == answer) ((Button)c).PerformClick();
             });
@@ -64,12 +72,16 @@
         public void ExitButtonAsksAndCancelKeepsTheWindow()
         {
             string asked = null;
+            string[] offered = null;
             AppHost.Ui(() =>
             {
-                using (AnswerMessage("Cancel", m => asked = m))
+                using (AnswerMessage("Cancel", m => asked = m, b => offered = b))
                     AppHost.Call(GVal.form_Main, "toolStripButton_EXIT_Click", null, EventArgs.Empty);
             });
             Assert.Equal("Exit of Application", asked);
+            // The prompt must offer a real choice: a Cancel button and at least one other.
+            Assert.Contains("Cancel", offered);
+            Assert.True(offered.Length > 1);
             Assert.True(AppHost.Ui(() => GVal.form_Main.Visible && !GVal.form_Main.IsDisposed));
         }
 
